The Hindi horoscope text only comes out right when the template's conditional blocks stand in one fixed arrangement. If a sex-dependent block comes before the day/night block, if there are fewer or more than three sex-dependent blocks, or if a block has no Else part, printing either throws or puts wrong text and raw markers on the page. Each block should be resolved within its own bounds, wherever it stands and however often its condition occurs, and an absent condition should do no harm. Templates that print correctly today must give the same text, so translators can reword them safely.

The panel text comes from a resource template holding two kinds of conditional block. One asks whether the birth time falls between sunrise and sunset, the other whether Sex is 0. Each opens with its condition marker, may switch at `<Else>` and closes with `<Endif>`. The present code resolves them with Substring arithmetic written out in three places, and every copy shares the same assumptions about how the template is arranged.

The root cause is where the markers are looked up. `pos` is the position of the condition, but `<Else>` and `<Endif>` are found with a plain `tevaText.IndexOf`, which starts at the beginning of the text. The code therefore takes the first `<Else>` and the first `<Endif>` in the whole template, not the ones belonging to the block at `pos`. That only works while every earlier block has already been removed. The day/night block is handled first, so it has to stand ahead of every sex block.

A small example shows it. Take the text A, then a sex block with B and C, then D, then a day/night block with E and F, then G. The sex marker is 13 characters and the day/night marker 54, so the first `<Else>` is at 15 and the day/night condition at 30. For a daytime birth the length passed to Substring is 15 minus 84, or minus 69, and it throws an ArgumentOutOfRangeException.

The same text with a night birth is worse, because nothing throws at the day/night step. The Else branch copies the first 30 characters, then C, which belongs to the sex block, and then everything after the first `<Endif>`. D appears twice, a stray C sits between the two copies, and the day/night block is still there with its markers. The later sex passes do not remove it. With block-local lookup the day/night step leaves A, the untouched sex block, then D, F and G, and the sex step gives ABDFG for Sex 0 and ACDFG otherwise.

The second assumption is the count. The loop runs exactly twice and a third copy follows after the name alphabet is filled in, so the code demands exactly three sex blocks. With only two, the third lookup returns minus 1 and `Substring(0, pos)` throws. With four, the last stays in the text and its markers reach the page. Neither is a sensible outcome for a rewording of a translated string.

The third assumption is that every block has an Else part. Take x, the sex marker, y, `<Endif>`, z, with no `<Else>` anywhere. For Sex 0 the length becomes minus 15 and it throws. For any other value the start becomes minus 1 plus 6, which is 5, inside the marker itself, and the result is x, a fragment of the condition, then yz. Under the new lines Sex 0 gives xyz and any other value gives xz.

I put the resolution in one private static method that takes the text, the condition and whether the If part is wanted. It finds the condition, then the next `<Endif>` after it, then an `<Else>` strictly between the two. Limiting the Else search to that range is the important part: a block without an Else can no longer borrow one from a later block. When none is found, the whole body counts as the If part and the Else part is empty.

The method repeats until the condition no longer occurs, continuing from the position of the block just resolved. That replaces the fixed count of two plus one. An absent condition means the loop never starts and the text comes back unchanged. Termination is safe, because every pass removes one condition marker and one `<Endif>`, so the text always gets shorter, and resuming at `pos` is valid even when the block was the last thing in the text.

A block with no `<Endif>` is a broken template, and I have to choose something for it. Today Sex 0 with an Else present yields minus 1 plus 7, so nearly the whole template is appended again from character 6, while the other branch throws. I stop and leave the text as it stands. The unfinished marker then shows up on the page, which points whoever edits the string at the fault without losing the rest of the horoscope.

I considered merely passing `pos` as the start index in the three copies. That cures the ordering problem but leaves the fixed count, the minus 1 case and the missing Else, and each would need the same guard three times. A regular expression is another option, but the conditions are full of parentheses that need escaping, and the rule that an Else must lie before its own Endif reads more clearly as two bounded searches.

I use ordinal comparison for the marker searches. The markers are exact ASCII tokens, and string Replace, which handles the surrounding placeholders, is ordinal too, whereas the single-argument IndexOf follows the current culture. The day/night condition is spelled with a capital IF and the sex condition with If, so matching has to stay case sensitive and both spellings stay exactly as they are. The comment by the template load now says that conditions must match exactly, but that blocks may come in any order.

With all sex blocks resolved together, the name-string step no longer needs its own copy of the arithmetic. It keeps the choice between the M and F lists by Sex, indexed by the same `infoTeva[17]`. Filling in the alphabet placeholder now happens after the last sex block is resolved rather than before it, which makes no difference provided the alphabet names hold no markers, as is probably the case. For a template with three well-formed sex blocks behind the day/night block, the resulting text is the same.

Removing the copies also takes away `expLen` and `pos`. The latter has a second life further down, where the dasha call writes the planet index into it. I declare `planetIndex` at that call instead and index `planetNames` with it, and I adjust the comment there. The values printed for years, months and days are untouched. Nested blocks are not supported today and I leave it so, since the template has probably never needed them.

Tests should work on the text step with short strings like those above. They should pin a sex block before and after the day/night block, in both outcomes; zero, one, three and four sex blocks; a block with no Else followed by one that has it; a block at the very end of the text; and an unterminated block coming back unchanged. One comparison of the full panel text for the present template, for both values of Sex and for a day and a night birth, would confirm that existing pages do not move.

@@ -79,9 +79,9 @@
             // computed later.
             ResourceManager tx = GlobalState.GetLanguageResourceManager("Hindi");
             string @add = "";
-            // Only element 0 of the expanded template is used. All later steps are literal Replace
-            // calls, so nested placeholders such as <DayNm(<Day>)> must appear in the template
-            // exactly as written here.
+            // Only element 0 of the expanded template is used. The later steps match literal text,
+            // so nested placeholders such as <DayNm(<Day>)> and the conditions of If blocks must
+            // appear in the template exactly as written here. The blocks may stand in any order.
             string tevaText = GlobalState.ExpandTemplateSegments(tx.GetString("PrnTevaHindiStr"), ref tx)[0];
             string[] planetNames = GlobalState.ExpandTemplateSegments(tx.GetString("AstroPlanetNm"), ref tx);
             string[] rasiNames = GlobalState.ExpandTemplateSegments(tx.GetString("AstroRasiNm"), ref tx);
@@ -143,25 +143,10 @@
             tevaText = tevaText.Replace("<DayNm(<Day>)>", @add);
 
             // <Time>==> Born - day
-            @add = "<IF(<TOB(0)>>=<SunRise(0)> and <TOB(0)><=<SunSet(0)>)>";
-            var expLen = @add.Length;
-            var pos = tevaText.IndexOf(@add);
             // A birth DayNum between sunrise and sunset inclusive keeps the If part; any other
             // value keeps the Else part.
-            if (GlobalFunction.ActiveSet.DayNum >= sunRise && GlobalFunction.ActiveSet.DayNum <= sunSet)
-            {
-                // Find "<Else>" and "<Endif>"
-                tevaText = tevaText.Substring(0, pos) +
-                       tevaText.Substring((pos + expLen), tevaText.IndexOf("<Else>") - (pos + expLen)) +
-                       tevaText.Substring(tevaText.IndexOf("<Endif>") + 7);
-            }
-            else
-            {
-                // Find "<Else>" and "<Endif>"
-                tevaText = tevaText.Substring(0, pos) +
-                       tevaText.Substring(tevaText.IndexOf("<Else>") + 6, tevaText.IndexOf("<Endif>") - (tevaText.IndexOf("<Else>") + 6)) +
-                       tevaText.Substring(tevaText.IndexOf("<Endif>") + 7);
-            }
+            bool bornInDaytime = GlobalFunction.ActiveSet.DayNum >= sunRise && GlobalFunction.ActiveSet.DayNum <= sunSet;
+            tevaText = ResolveConditionalBlocks(tevaText, "<IF(<TOB(0)>>=<SunRise(0)> and <TOB(0)><=<SunSet(0)>)>", bornInDaytime);
 
             tevaText = tevaText.Replace("<TOB(Hour)>", $"{GlobalFunction.ActiveSet.TOB.Hour:D2}")
                      .Replace("<TOB(Minute)>", $"{GlobalFunction.ActiveSet.TOB.Minute:D2}"); // born time
@@ -274,46 +259,21 @@
                      .Replace("<TimeInGhati(Min)>", mn.ToString());
             tevaText = tevaText.Replace("<RasiNm(<Ascendant>)>", rasiNames[(int)infoTeva[0]]);
 
-            // <If(<Sex>=0)>
-            @add = "<If(<Sex>=0)>";
-            expLen = @add.Length;
-            for (int i2 = 0; i2 < 2; i2++)
-            {
-                pos = tevaText.IndexOf(@add);
-                if (GlobalFunction.ActiveSet.Sex == (sbyte)0)
-                {  // Pick If statement (Not else and Endif)
-                    tevaText = tevaText.Substring(0, pos) +
-                        tevaText.Substring((pos + expLen), tevaText.IndexOf("<Else>") - (pos + expLen)) +
-                        tevaText.Substring(tevaText.IndexOf("<Endif>") + 7);
-                }
-                else
-                { // Pick Else statement (Not if and Endif)
-                    tevaText = tevaText.Substring(0, pos) +
-                        tevaText.Substring(tevaText.IndexOf("<Else>") + 6, tevaText.IndexOf("<Endif>") - (tevaText.IndexOf("<Else>") + 6)) +
-                        tevaText.Substring(tevaText.IndexOf("<Endif>") + 7);
-                }
-            }
+            // Every sex conditional is resolved here, however many the template holds. Sex 0 keeps
+            // the If parts; any other value keeps the Else parts.
+            tevaText = ResolveConditionalBlocks(tevaText, "<If(<Sex>=0)>", GlobalFunction.ActiveSet.Sex == (sbyte)0);
 
             // Alphabet of name
             tevaText = tevaText.Replace("<Name-AlphabetNm(<NameAlphabet>)>", alphabetNames[(int)infoTeva[17]]);
-            // A third sex conditional wraps the gender-specific name string. Only the placeholder
-            // inside the kept branch is replaced, using the M list when Sex is 0 and the F list
-            // otherwise, each indexed by the same infoTeva[17].
-            @add = "<If(<Sex>=0)>";
-            expLen = @add.Length;
-            pos = tevaText.IndexOf(@add);
-            if (GlobalFunction.ActiveSet.Sex == (sbyte)0) // Pick If statement (Not else and Endif)
-            {
-                tevaText = tevaText.Substring(0, pos) +
-                    tevaText.Substring((pos + expLen), tevaText.IndexOf("<Else>") - (pos + expLen)) +
-                    tevaText.Substring(tevaText.IndexOf("<Endif>") + 7);
+            // The gender-specific name string stands in a sex conditional, so only the placeholder
+            // of the kept branch is left. It is replaced using the M list when Sex is 0 and the F
+            // list otherwise, each indexed by the same infoTeva[17].
+            if (GlobalFunction.ActiveSet.Sex == (sbyte)0)
+            {
                 tevaText = tevaText.Replace("<Name-StringM(<NameAlphabet>)>", alphabetNamesM[(int)infoTeva[17]]);
             }
-            else // Pick Else statement (Not if and Endif)
-            {
-                tevaText = tevaText.Substring(0, pos) +
-                    tevaText.Substring(tevaText.IndexOf("<Else>") + 6, tevaText.IndexOf("<Endif>") - (tevaText.IndexOf("<Else>") + 6)) +
-                    tevaText.Substring(tevaText.IndexOf("<Endif>") + 7);
+            else
+            {
                 tevaText = tevaText.Replace("<Name-StringF(<NameAlphabet>)>", alphabetNamesF[(int)infoTeva[17]]);
             }
             // The avakhada array is dropped before CallGhatakCalc refills infoTeva with a
@@ -335,13 +295,13 @@
 
             // Balance of dasa
             LeoDashaDisplay calDasa = new LeoDashaDisplay();
-            // The dasha outputs reuse the earlier variables. sc is printed as years, mn as months,
-            // hr as days, and pos becomes the planet index into planetNames.
-            calDasa.GetBalanceOfDashaStr(out hr, out mn, out sc, out pos);
+            // The dasha outputs reuse the earlier variables. sc is printed as years, mn as months
+            // and hr as days, while planetIndex selects the entry of planetNames.
+            calDasa.GetBalanceOfDashaStr(out hr, out mn, out sc, out int planetIndex);
             tevaText = tevaText.Replace("<BalenceOfDasha-Year>", sc.ToString())
                      .Replace("<BalenceOfDasha-Month>", mn.ToString())
                      .Replace("<BalenceOfDasha-Day>", hr.ToString());
-            tevaText = tevaText.Replace("<PlanetNm(<BalenceOfDasha-Planet>)>", planetNames[pos]);
+            tevaText = tevaText.Replace("<PlanetNm(<BalenceOfDasha-Planet>)>", planetNames[planetIndex]);
 
             // Insert String at actual place
             string[] tmpStrArr1 = new string[] { "<Name>", "<City>", "<Caste>", "<Gotra>",
@@ -444,6 +404,37 @@
             rc.Children.Add(tb);
             Page.Children.Add(rc);
         }
+        /// <summary>
+        /// Replaces every block that opens with the given condition by its If part or its Else
+        /// part. Text without the condition is returned unchanged. Nested blocks are not supported.
+        /// </summary>
+        private static string ResolveConditionalBlocks(string text, string condition, bool keepIfPart)
+        {
+            const string elseMarker = "<Else>";
+            const string endifMarker = "<Endif>";
+            int pos = text.IndexOf(condition, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int ifStart = pos + condition.Length;
+                int endifPos = text.IndexOf(endifMarker, ifStart, StringComparison.Ordinal);
+                // A block that is never closed stays in the text as it is.
+                if (endifPos < 0)
+                    break;
+                // The Else must lie before this block's own Endif. Without one, the whole body is
+                // the If part and the Else part is empty.
+                int elsePos = text.IndexOf(elseMarker, ifStart, endifPos - ifStart, StringComparison.Ordinal);
+                if (elsePos < 0)
+                    elsePos = endifPos;
+                int elseStart = Math.Min(elsePos + elseMarker.Length, endifPos);
+                string kept = keepIfPart
+                    ? text.Substring(ifStart, elsePos - ifStart)
+                    : text.Substring(elseStart, endifPos - elseStart);
+                text = text.Substring(0, pos) + kept + text.Substring(endifPos + endifMarker.Length);
+                pos = text.IndexOf(condition, pos, StringComparison.Ordinal);
+            }
+            return text;
+        }
+
         // Print chart
         private void AddChartCell(byte chartType, byte chartLayout, double leftMargin, double rightMargin, double topMargin, double bottomMargin, double cellWidth, double cellHeight)
         {
